When the item popup appears more than once, an item's icon can come out smaller than it should, because a differently shaped icon shown earlier affects its size. Each icon should fill the panel's intended icon area regardless of what was shown before, so pickups look consistent.

The sprite callback for the item icon reads its starting width and height from the image's live rect, then adjusts one of them to match the sprite's proportions. The result is applied to that same image, as the examples in the comment describe: a 200x100 sprite turns a 100x100 rect into 100x50. The rect is therefore both the measure of the available space and the place where the result is stored, and nothing shown there restores it. The next sprite is fitted into whatever the last one left behind.

Take a 100x100 rect, a 200x100 sprite, then a 50x100 sprite on the same panel. The first gives 100x50 either way. Today the second starts from a height of 50 and ends up 25x50, although the comment promises 50x100. A square sprite in second place gets 50x50 instead of 100x100. Alternating wide and tall sprites keeps shrinking the icon, and it never grows back. With the area remembered from the first load, the second sprite starts from 100x100 again and becomes 50x100, and the square one fills 100x100.

I want to record the rect once, just before the first resize, and use that for every later fit. Hard-coding a size would tie the script to one layout, and SetNativeSize, which suits the frame, would let the icon's size depend on the artwork. Measuring inside the callback keeps the first popup exactly as it is now, since the rect is read at the same moment. The value belongs on the panel instance because the altered rect lives there too; a freshly created panel measures its own. The boss drop code obtains this panel through UIManage and then fills it, so one instance is probably reused between popups, though that still has to be checked there.

One limit is that if the icon's anchors stretch with its parent, a later resolution change would not update the remembered area. The present code does not recover the full area after a resize either, so I accept that. A test should fill one panel with a wide, a tall and a square sprite in turn and check that each gets the size it would get on a fresh panel. Repeating the same wide sprite should still give 100x50 each time.

@@ -9,6 +9,12 @@
 
 public class UI_GetItemPanelController : UIController
 {
+    /// <summary>
+    /// 道具Icon的原始可用区域大小
+    /// Size of the icon's rect before any sprite has resized it; null until the first icon loads.
+    /// </summary>
+    private Vector2? itemIconAreaSize;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -108,12 +114,19 @@
             {
                 BaseSingleManage<PoolManage>.Instance.Get<Sprite>(iconResourcePath, Vector3.negativeInfinity, (sprite) =>
                 {
-                    // Fits the sprite inside the image's current rect while keeping its aspect
-                    // ratio. In a 100x100 rect, a 200x100 sprite becomes 100x50 and a 50x100
+                    // The resize below changes the image's rect, so the rect is measured only
+                    // once, before the first resize.
+                    if (itemIconAreaSize == null)
+                    {
+                        itemIconAreaSize = (image_ItemIcon.transform as RectTransform).rect.size;
+                    }
+
+                    // Fits the sprite inside the recorded area while keeping its aspect
+                    // ratio. In a 100x100 area, a 200x100 sprite becomes 100x50 and a 50x100
                     // sprite becomes 50x100. Square sprites keep the full height with an equal
                     // width.
-                    float width = (image_ItemIcon.transform as RectTransform).rect.width;
-                    float height = (image_ItemIcon.transform as RectTransform).rect.height;
+                    float width = itemIconAreaSize.Value.x;
+                    float height = itemIconAreaSize.Value.y;
                     if (sprite.rect.width > sprite.rect.height)
                     {
                         height = width / (sprite.rect.width / sprite.rect.height);
